The boss is built from the same fixed numbers whatever difficulty the player picked. It takes at most 50 energy from the dimension, gets five random configs, has 15 in its own element, and rolls its other stats from one fixed range. A player on a hard setting therefore meets the same boss as one on an easy setting.

Make the boss tougher as the difficulty rises, in energy, number of random configs, own-element stat and the spread of its other stats. At difficulty 1 the boss should stay as it is today, and it must never take more energy than the dimension has.

The generator knows the difficulty from the moment it is constructed: the constructor stores it in mDifficulty and derives mDifficultyInvFactor from it. None of the numbers that shape the boss look at either field. The energy cap is a literal 50, the loop that adds random configs runs to a literal 5, the boss's own element is set to a literal 15, and the multiplier for the other stats comes from Random(1, STAT_SCALE) with STAT_SCALE at 5.

The boss is not completely static, because its other stats are the player's stats times a random multiplier. That makes it follow the player's progress, but it does not make it follow the chosen difficulty. Two players with the same stats on different settings get bosses drawn from exactly the same ranges. The comment in GenerateBossStats says the strong element is meant to make the boss a bit of a challenge, so this is the natural place for the setting to count.

I want one rule for all four numbers, not four separate formulas. Each number has a base value, which is what the code uses today, and a step that is added for every difficulty level above 1. A small helper, ScaleBossValue, does that arithmetic, and the bases and steps become named constants beside STAT_SCALE. Tuning the boss then means changing a constant at the top of the class, with no need to hunt for literals in two methods.

The number of levels above 1 is computed once in the constructor as mBossDifficultySteps, next to mDifficultyInvFactor, which is already a cached value derived from the same source. It is Math.Max(0, (int)(mDifficulty) - 1). Caching is safe because the field describes the difficulty this generator is created with, and the generator engine passes the difficulty in when it constructs the object.

The other obvious option is to multiply by the difficulty directly. I decide against it because it moves the numbers too fast: an own-element stat of 15 becomes 45 at difficulty 3, and five random configs become fifteen. It also gives a boss of nothing if the value is ever 0. Additive steps keep today's boss as the floor and make each level a modest increase. I could also use mDifficultyInvFactor, but it shrinks as the difficulty rises, so every formula would have to turn it round again.

The lowest difficulty is probably 1, since the constructor's own example gives an inverted factor of 3 at difficulty 2. I still have to check that against the DifficultyLevel enum. The clamp at 0 means a value below 1 does no harm: it yields the base boss and not one weaker than today's.

For concrete values I take difficulty 3 in a dimension with 200 energy remaining. Under the present lines bossPool is Math.Min(50, 200), which is 50, and 150 is left. The boss then gets five random configs, 15 in its own element, and multipliers from Random(1, 5). Under the new lines there are two steps, so the pool is 70 and 130 is left. It gets seven random configs, 25 in its own element, and multipliers from Random(1, 7).

At difficulty 1 the step count is 0 and every call to ScaleBossValue returns its base. The pool is capped at 50, the loop adds five configs, the strong stat is 15 and the upper argument of the multiplier roll is 5. The random calls are made in the same order with the same arguments, so an easy game has nothing to notice.

A dimension that is short of energy needs care. The Math.Min against NewRemainingEnergy stays, so the boss still cannot push the remaining energy below zero. With 30 remaining, the pool is 30 at every difficulty, exactly as now. With 60 remaining at difficulty 3, the present code takes 50 and leaves 10, while the new code wants 70, takes all 60 and leaves 0. That is a real consequence of a hungrier boss, but it is the same kind of outcome the code already accepts whenever less than 50 is left.

I considered reserving part of the energy so that a hard boss could not empty a poor dimension. It would add a second rule that the easy case does not have, and it would make the boss weaker precisely where the difficulty asks for a stronger one. The energy step of 10 per level is small enough that I prefer the simple cap. If playtesting shows harder dimensions feeling empty, the step is the constant to lower.

For the other stats I widen the top of the multiplier range and leave its lower argument at 1. Raising the bottom would guarantee stronger stats, but it would also remove the lucky weak element a player can exploit. Whether Random treats its upper argument as exclusive is something I still have to check, though it probably does. The change holds either way, because only the upper argument grows and it never drops below STAT_SCALE.

One oddity stays as it is. A player with high stats can already push the boss's other elements above its supposedly strong one: a player stat of 6 times a multiplier of 3 gives 18, against a fixed 15. Adding 5 per level to the strong stat narrows that at low player stats, but it does not rule it out, and the wider multiplier range pulls the other way. Forcing the own element to be the highest would alter the boss at difficulty 1 too, so I leave it alone.

Several comments have to move along with the numbers. The remark about 50 being subtracted, the one saying at most 50 is taken, the one announcing five random configs and the one saying the own type is fixed at 15 would all become false above difficulty 1. I reword each so that it describes the scaled value. I also keep the reason given for holding the energy down, namely that the player should be able to beat the boss with a few particles, because that is why the energy step is small compared with the base.

A test should pin down the floor and the slope. At difficulty 1 with plenty of energy, the dimension should lose exactly 50 and the boss's own stat should be 15. At difficulty 3 it should lose 70 and the own stat should be 25. A third case with 30 energy remaining should end at 0 on both settings, which protects the cap. The multiplier is random, so there I would only check that each of the other stats is at least the player's own stat, given that player stats are not negative. It is also worth checking that SetBaseStat and whatever displays the stats have no upper limit that a value such as 25 would run into.

@@ -20,6 +20,42 @@
         private const int STAT_SCALE = 5;
 
         /// <summary>
+        /// The most energy a boss takes from the dimension at difficulty 1.
+        /// </summary>
+        private const int BOSS_BASE_ENERGY = 50;
+
+        /// <summary>
+        /// The additional energy a boss may take for every difficulty level above 1.
+        /// </summary>
+        private const int BOSS_ENERGY_STEP = 10;
+
+        /// <summary>
+        /// How many random configs a boss receives at difficulty 1.
+        /// </summary>
+        private const int BOSS_BASE_CONFIGS = 5;
+
+        /// <summary>
+        /// The additional random configs a boss receives for every difficulty level above 1.
+        /// </summary>
+        private const int BOSS_CONFIG_STEP = 1;
+
+        /// <summary>
+        /// The stat a boss has in its own element at difficulty 1.
+        /// </summary>
+        private const int BOSS_BASE_STRONG_STAT = 15;
+
+        /// <summary>
+        /// The amount added to the stat of a boss' own element for every difficulty level above 1.
+        /// </summary>
+        private const int BOSS_STRONG_STAT_STEP = 5;
+
+        /// <summary>
+        /// How far the multiplier range of a boss' other stats widens for every difficulty level above 1.
+        /// The range at difficulty 1 is given by STAT_SCALE.
+        /// </summary>
+        private const int BOSS_MULTIPLIER_STEP = 1;
+
+        /// <summary>
         /// The maximum enemies in the game world at any given time.
         /// </summary>
         private const int MAX_ENEMIES = 10;
@@ -54,6 +90,11 @@
         /// A cached (inverted) version of the current difficulty
         /// </summary>
         private int mDifficultyInvFactor;
+
+        /// <summary>
+        /// A cached count of how many levels the current difficulty lies above 1. Used to scale the boss.
+        /// </summary>
+        private int mBossDifficultySteps;
 
         /// <summary>
         /// Initializes a new instance of this generator for enemies.
@@ -66,6 +107,9 @@
             mDifficulty = difficulty;
             // 5 - difficulty, e.g. 3 at difficulty 2.
             mDifficultyInvFactor = 5 - (int)(mDifficulty);
+            // Difficulty 1 gives 0, so the boss is built from the base values alone. Difficulty 3
+            // gives 2.
+            mBossDifficultySteps = Math.Max(0, (int)(mDifficulty) - 1);
             mDimension = GameWorld.Dimension;
             // This holds the player's array itself, so kills recorded there later are seen here.
             mBossKilledRecord = GameWorld.Player.BossKilledRecords;
@@ -90,9 +134,12 @@
                 return;
             }
 
-            //Compute the new pool of energy that we have. (50 is subtracted to allow the user to naturally defeat the boss with at least a few particles.
-            int bossPool = Math.Min(50, mDimension.NewRemainingEnergy);
-            // At most 50 is taken. With 30 remaining, the pool is 30 and 0 is left.
+            //Compute the new pool of energy that we have. The amount grows only slowly with the difficulty, to allow the
+            //user to naturally defeat the boss with at least a few particles.
+            int wantedPool = ScaleBossValue(BOSS_BASE_ENERGY, BOSS_ENERGY_STEP);
+            int bossPool = Math.Min(wantedPool, mDimension.NewRemainingEnergy);
+            // At most 50 is taken at difficulty 1 and 70 at difficulty 3. With 30 remaining, the
+            // pool is 30 and 0 is left.
             mDimension.NewRemainingEnergy -= bossPool;
 
             // The boss always spawns at the same fixed point.
@@ -105,8 +152,10 @@
             //Add a stabilized color since bosses are supposed to be tough
             boss.AddConfig(GameWorld.Player.Inventory.Get(2, 2).ClusterConfig);
 
-            // Five random configs are added on top of the two fixed ones.
-            for (int i = 0; i < 5; i++)
+            // Random configs are added on top of the two fixed ones: five at difficulty 1, seven at
+            // difficulty 3.
+            int randomConfigCount = ScaleBossValue(BOSS_BASE_CONFIGS, BOSS_CONFIG_STEP);
+            for (int i = 0; i < randomConfigCount; i++)
             {
                 boss.AddConfig(GameWorld.Player.Inventory.Get(
                                 RandomHelper.Random(ConfigTypeHelper.NumAtoms),
@@ -225,7 +274,19 @@
         }
 
         /// <summary>
-        /// A helper function that generates a boss' stats.
+        /// A helper function that scales one of the boss' numbers with respect to the current difficulty.
+        /// </summary>
+        /// <param name="baseValue">The value to use at difficulty 1.</param>
+        /// <param name="step">The amount to add for every difficulty level above 1.</param>
+        /// <returns>The scaled value, which is never below the base value for a positive step.</returns>
+        private int ScaleBossValue(int baseValue, int step)
+        {
+            // For example, a base of 50 and a step of 10 give 70 at difficulty 3.
+            return baseValue + step * mBossDifficultySteps;
+        }
+
+        /// <summary>
+        /// A helper function that generates a boss' stats based on the player's stats and the current difficulty.
         /// </summary>
         /// <param name="controllerObj">The boss whose stats to set.</param>
         private void GenerateBossStats(ControllerObject controllerObj)
@@ -233,12 +294,16 @@
             //Find the player's stats so we can generate the boss' ones off of the player.
             ControllerObject player = GameWorld.Player.PlayerObject;
 
+            //Both the strong stat and the range of the other ones grow with the difficulty.
+            int strongStat = ScaleBossValue(BOSS_BASE_STRONG_STAT, BOSS_STRONG_STAT_STEP);
+            int multiplierLimit = ScaleBossValue(STAT_SCALE, BOSS_MULTIPLIER_STEP);
+
             //Assign its strong element a really high stat to make it a bit of a challenge.
             ConfigTypeHelper.ForEachAtom((ConfigType configType) =>
             {
-                // The boss's own type is fixed at 15. Every other stat is the player's stat times
-                // a random multiplier starting at 1.
-                controllerObj.SetBaseStat(configType, configType == controllerObj.ConfigType ? 15 : player.GetStat(configType) * RandomHelper.Random(1, STAT_SCALE));
+                // The boss's own type gets the strong stat, 15 at difficulty 1. Every other stat is
+                // the player's stat times a random multiplier starting at 1.
+                controllerObj.SetBaseStat(configType, configType == controllerObj.ConfigType ? strongStat : player.GetStat(configType) * RandomHelper.Random(1, multiplierLimit));
             });
         }
 
